When the real estate part of the combined holdings list is built, any property that the usage policy reserves for inheritance simply disappears. The caller gets the usable properties and no sign that others were left out, or how much they are worth, and can only find out by asking the policy again for each item. Let a caller optionally receive the left-out properties as well, separately from the usable ones and with the same details per entry: amount, rank, source position, money source and type. Callers that do not ask for this must get exactly what they get today.

The Nadlan method asks the policy about each property and builds an entry only when `BH_WiseRetUnits_FennoVex_WiseRet_3_B_CanBeUsed` is true. There is no other branch, so a rejected property goes nowhere. Its summary says as much: rejected items produce no entry. That is right for the combined list, which should hold only what can be spent, but the outcome of the filtering is lost the moment the loop moves on.

The gap matters because the caller cannot tell a client with no other real estate from a client whose other real estate is held back. Take three properties worth 100, 200 and 300, where the policy rejects the second. Today the caller's list gains two entries, for 100 and 300, with source positions 0 and 2. The missing position 1 is a hint at best. If the rejected property is the last one, even that hint is gone, and in no case is the 200 reported anywhere.

A caller could loop over the same data and call `IsOneNadlan_CanBeUsedOtherThenInheritance` again, but then the same decision is made in two places, and the caller has to rebuild entries by hand. This method already has the answer for every item, so it is the natural place to hand over both halves of the split.

I want the left-out properties in the same list type as the usable ones, not as a list of bare positions or a single total. A list of positions makes the caller go back to the source for amounts, and a total loses which property it came from. With the existing type, each held-back property carries its current value, rank 0, its position in the source, the unknown money source and the Nadlan type tag, which is the same set of details an accepted one gets. Whatever reads one list can then read the other.

The second list is a trailing optional parameter that defaults to null. Putting the held-back entries into the existing list under some marker is the alternative I reject: everything that sums or consumes that list would have to learn the marker, and any reader that missed it would spend property the policy protects. Keeping the two apart means the existing list keeps its present meaning. The calls I know of from elsewhere in the program go to other methods of this class; calls to this one still have to be checked, though an ordinary call with the present three arguments compiles as it stands. Only something like a delegate bound to the exact signature would notice the longer parameter list, and I think that is unlikely here.

Inside the loop I follow the pattern the accepted branch uses: a local list, its own counter, `AddOne` first, then the fields, then the counter moves on. The two counters must be separate, because each names the slot just created in its own list. In the example, the property worth 200 has source position 1 but sits in slot 0 of the held-back list, so indexing by the loop variable would point past the end. The comment above the accepted `AddOne` says that `AddOne` runs only for accepted items, and that needs to name the list it speaks of once a second list has an `AddOne` too.

With the new lines, the same three properties still give the existing list 100 and 300 at positions 0 and 2. If the caller passes a second list, that one receives a single entry with amount 200, rank 0 and source position 1. If the caller passes nothing, the new branch is never entered and the second merge is skipped, so the only extra work is an empty local list.

The edges follow from where the merge sits. With no properties at all, neither caller list is touched. When the policy rejects everything, the existing list still gets its `AddToList` call with an empty local list, as it does now, and the second list gets all the entries. When the policy accepts everything, the second list gets an `AddToList` call with an empty list, which mirrors that existing behaviour. If a caller passes the same object for both parameters, usable and held-back entries end up mixed, so the summary asks for a separate list.

The held-back entries are merged after the usable ones and through the same `AddToList`, so a second list that already has content is presumably extended and not replaced, just as the first one is. The comments at the top and on the method need to mention the new possibility, since they describe rejected items as producing nothing.

A test should pin down the mixed case above with and without the second list, checking that the first list is identical in both runs. It should also cover two rejected properties in a row, since that is what shows the second counter advancing, and the two extremes where the policy accepts everything or nothing.

@@ -5,7 +5,8 @@
  * its amount, a fixed base rank, its source index, an unknown money source and a type tag. The
  * local list is then handed to the caller's list through AddToList. Only the first method also
  * fetches a per-entry value through a shared helper and sorts the entries before ranking them, and
- * only the last one filters items through a usage policy.
+ * only the last one filters items through a usage policy. When the caller passes a second list, the
+ * last one also hands the items that the policy rejected to that list.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_3_ForNameSpace
 {
@@ -293,13 +294,17 @@
         /// Builds entries for Nadlan items, but only for those that the policy's
         /// DetailsNadlanUsagePolicy accepts through IsOneNadlan_CanBeUsedOtherThenInheritance.
         /// Accepted items get rank 0, the type Nadlan and their current value as the amount.
-        /// Rejected items produce no entry.
+        /// Rejected items never reach the combined list. When the optional last argument is given,
+        /// they are merged into that list instead, with the same fields filled as for accepted
+        /// items. It should be a separate list, otherwise accepted and rejected items are mixed.
+        /// Without that argument, rejected items produce no entry.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_Create_T_BH_WiseRet_ListOfOneNehes_For_CombinedHadPeamiAndKizva_Basic_FinansiPart_Nadlan
         (
         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_FennoVex_HonAndFinance_Nadlan BH_WiseRetUnits_FennoVex_WiseRet_3_Nadlan
         , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan BH_WiseRetUnits_FennoVex_WiseRet_3_PolicyOfUseingNadlan
         , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_FennoVex_ListOfOneNehes_For_CombinedHadPeamiAndKizva ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAmdKizva
+        , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_FennoVex_ListOfOneNehes_For_CombinedHadPeamiAndKizva ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_NadlanKeptForInheritance = null
         )
         {
             bool
@@ -314,6 +319,15 @@
 
             int
             BH_WiseRetUnits_FennoVex_WiseRet_3_NumInt_IndexInListOf_ListOfOneNehes_For_CombinedHadPeamiAmdKizva = 0;
+
+            // Rejected items are collected in their own local list, with their own counter, and
+            // only when the caller asked for them.
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_FennoVex_ListOfOneNehes_For_CombinedHadPeamiAndKizva
+            BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_NadlanKeptForInheritance =
+                new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_FennoVex_ListOfOneNehes_For_CombinedHadPeamiAndKizva();
+
+            int
+            BH_WiseRetUnits_FennoVex_WiseRet_3_NumInt_IndexInListOf_ListOfOneNehes_For_NadlanKeptForInheritance = 0;
 
             // If Data has items but the policy rejects all of them, AddToList is still called,
             // this time with an empty local list.
@@ -330,8 +344,8 @@
 
                     if (BH_WiseRetUnits_FennoVex_WiseRet_3_B_CanBeUsed == true)
                     {
-                        // AddOne runs only for accepted items, so the counter always names the
-                        // entry that was just created.
+                        // AddOne runs on this list only for accepted items, so its counter always
+                        // names the entry that was just created.
                         BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAmdKizva.AddOne();
 
                         BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAmdKizva[BH_WiseRetUnits_FennoVex_WiseRet_3_NumInt_IndexInListOf_ListOfOneNehes_For_CombinedHadPeamiAmdKizva].NumDb_TotalAmount
@@ -353,11 +367,40 @@
                         // item lands in the slot that AddOne creates for it.
                         BH_WiseRetUnits_FennoVex_WiseRet_3_NumInt_IndexInListOf_ListOfOneNehes_For_CombinedHadPeamiAmdKizva = BH_WiseRetUnits_FennoVex_WiseRet_3_NumInt_IndexInListOf_ListOfOneNehes_For_CombinedHadPeamiAmdKizva + 1;
                     }
+                    else if (ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_NadlanKeptForInheritance != null)
+                    {
+                        // A rejected item gets the same fields as an accepted one, so both lists
+                        // can be read in the same way.
+                        BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_NadlanKeptForInheritance.AddOne();
+
+                        BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_NadlanKeptForInheritance[BH_WiseRetUnits_FennoVex_WiseRet_3_NumInt_IndexInListOf_ListOfOneNehes_For_NadlanKeptForInheritance].NumDb_TotalAmount
+                        = BH_WiseRetUnits_FennoVex_WiseRet_3_Nadlan.Data[BH_WiseRetUnits_FennoVex_WiseRet_3_I].NumDb_CurrentValue;
+
+                        BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_NadlanKeptForInheritance[BH_WiseRetUnits_FennoVex_WiseRet_3_NumInt_IndexInListOf_ListOfOneNehes_For_NadlanKeptForInheritance].NumInt_Rank = 0;
+
+                        BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_NadlanKeptForInheritance[BH_WiseRetUnits_FennoVex_WiseRet_3_NumInt_IndexInListOf_ListOfOneNehes_For_NadlanKeptForInheritance].NumInt_IndexInList
+                        = BH_WiseRetUnits_FennoVex_WiseRet_3_I;
+
+                        BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_NadlanKeptForInheritance[BH_WiseRetUnits_FennoVex_WiseRet_3_NumInt_IndexInListOf_ListOfOneNehes_For_NadlanKeptForInheritance].Lt_MoneySpecificSource
+                        = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.Lo_YadoaMeolam;
+
+                        BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_NadlanKeptForInheritance[BH_WiseRetUnits_FennoVex_WiseRet_3_NumInt_IndexInListOf_ListOfOneNehes_For_NadlanKeptForInheritance].Lt_NehesFinancy_Type
+                        = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_NehesFinancy_Type.Nadlan;
+
+                        BH_WiseRetUnits_FennoVex_WiseRet_3_NumInt_IndexInListOf_ListOfOneNehes_For_NadlanKeptForInheritance = BH_WiseRetUnits_FennoVex_WiseRet_3_NumInt_IndexInListOf_ListOfOneNehes_For_NadlanKeptForInheritance + 1;
+                    }
                 }
 
                 // Only the accepted Nadlan entries, in source order, are passed to the caller's
-                // list.
+                // combined list.
                 ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAmdKizva.AddToList(BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_CombinedHadPeamiAmdKizva);
+
+                // The rejected entries, also in source order, go to the second list if there is
+                // one.
+                if (ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_NadlanKeptForInheritance != null)
+                {
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_NadlanKeptForInheritance.AddToList(BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneNehes_For_NadlanKeptForInheritance);
+                }
             }
         }
     }
